The battle-test guardian picker builds its list once, on the first Show, and keeps it for good. If the test setup changes guardian_level or guardian_enchanted_level afterwards, the picker still offers guardians built at the old levels, and Create passes one of those stale guardians into the battle. The only way to get guardians at new levels is to restart.

Showing the picker should rebuild the list whenever either level differs from the levels the list was built with. A guardian that was picked before should stay picked after the rebuild, with its description showing, as long as it is still listed.

Show only calls RefreshDatas when init_data is false, and init_data is set to true right after that first call and never reset. MakeData is the only place that reads guardian_level and guardian_enchanted_level, and it passes them to MakeForBook. The field comment states this plainly: changes made after the first Show do not affect the guardians shown. In a battle test tool the whole point of those fields is to try guardians at different strengths. Today, setting the level to 5 after the picker has been opened once at 0 still lists level 0 guardians, and OnBtnCreate hands BT_Control.SetupGuardian a guardian built at level 0.

The simplest fix would be to drop init_data and rebuild on every Show. I don't want that. Building despawns and respawns every row and resets the scroll position whenever a start position was recorded, so reopening the picker without changing anything would throw away the user's scroll and selection for nothing. Instead I record the levels each list was built with and rebuild only when guardian_level or guardian_enchanted_level differs from those. I set the recorded values at the start of RefreshDatas, right next to where MakeData reads the live fields, so both always describe the same list. init_data stays, so the first Show still builds even though the recorded values start at 0, the same as the defaults.

Rebuilding a list that has already been shown brings out problems that can't happen today, because RemoveAllItems currently runs only before the first build. It clears selected_slot_item, but selected_row, the base selected_item and down_item are left pointing at rows that are about to go back to the pool. Worse, OnSelChanged gives the description panel to the selected row through AttachDesc. That probably parents desc under the row, so despawning the row would carry the shared desc into the pool with it. RemoveAllItems therefore has to take the description off the selected row, deselect the selected slot, hide desc, clear every selection field, and release any pressed slot before despawning.

Calling OnDeselected before despawning also matters for the pool. A slot that comes back out of the pool through a later Spawn should not still look selected. The same applies to OnUp on down_item.

Keeping the pick across a rebuild is the second half. Slot objects are not stable across a rebuild, because the rows are pooled and SetupForBook hands each slot a newly made Guardian. So I can't keep a slot reference. I keep the Guardian that was selected and then look for the slot whose guardian has the same RefId. RefId is already the identity the file uses when it asks UserGuardianBook whether a guardian is new, so it is the right key. I capture the Guardian in Show before calling RefreshDatas, because RemoveAllItems is about to clear selected_slot_item.

The lookup needs care with hidden slots. The last row hides the slots past the end of the list with SetActive(false) but never resets them. A pooled row reused for a shorter list can still hold a guardian from an earlier build in a hidden slot. The lookup therefore skips slots that are not activeSelf, and also skips slots whose guardian is null. It returns null when items is null or nothing matches, and then nothing is selected.

Where the reselection happens matters as well. When Show runs after a Hide, the panel is inactive, because OnFadeEnd deactivated it. OnSelChanged ends with desc.SetFadeOut and desc.FadeIn, and a fade on an inactive hierarchy probably doesn't run. So the reselect goes after gameObject.SetActive(true) and popup_panel.FadeIn, not inside RefreshDatas. It is also after BaseControl.SetInputLayer, but OnSelChanged spawns nothing, and the rows were already spawned before that call, just as they are today.

Reselecting through OnSelChanged rather than setting fields by hand brings its side effects along. It marks the slot with OnSelected, attaches and fades in the description, and sets force_scroll_to_item to the row with force_scroll_to_top. RemoveAllItems has just reset the scroll to init_scroll_pos if a start position was recorded, and cleared force_scroll_to_item, so the board then scrolls to the re-picked row, which is what the user would expect. By then OnSelChanged finds selected_row and selected_slot_item already null, so its detach and deselect branches do nothing.

Here is an example. The picker is first shown with both levels at 0, and the user selects a guardian with some RefId and closes it. The test then sets guardian_level to 5 and calls Show. Under the present lines the list is untouched, the old level-0 guardian is still selected, and Create sends it. Under the new lines, built_level is 0 and guardian_level is 5, so RefreshDatas runs. The selection is cleared and the description is rescued before the despawn, and the list is rebuilt with level-5 guardians. After activation the slot with the same RefId is selected again and shows its description, and Create now sends the level-5 guardian.

In a second case, Show is called again with both levels unchanged. Both comparisons are equal and init_data is true, so no rebuild happens. The scroll position, the selection and the description stay exactly as they are today.

The ordering stays the same: CompareGuardian still sorts by grade, then by name, so the rows are laid out the same way as before. Only the guardian objects inside them change. The is_new mark is still read from UserGuardianBook at build time. A rebuild now refreshes it as a side effect, but only when the levels change, and I'm not turning that into a goal.

Several comments become wrong and need updating. The file header says the list is built on the first Show and reused. The field comment says later changes have no effect. The RemoveAllItems comment only talks about Create. I'll reword all three to describe the rebuild and the rescue of the description. The public surface doesn't change: Show keeps its signature, BT_Control still just calls BT_Select_Guardian.instance.Show(), and a caller that never changes the levels gets the same behaviour as now.

A test should check several things. Changing either level alone between two Show calls produces guardians built at the new level. Show with unchanged levels does not respawn rows. A selected guardian is selected again after a level change, and desc ends up under its new row rather than in the pool. After a rebuild, Create with nothing re-picked does nothing. A rebuild that makes the list shorter never matches a hidden slot holding a stale guardian. A test might also catch a pooled slot coming back still showing the selected state.

@@ -1,7 +1,9 @@
 /*
  * Scrolling picker that lists every guardian in the RefGuardian table, built as book guardians at
  * guardian_level and guardian_enchanted_level and sorted by grade and then name, in pooled rows of
- * slots. The list is built on the first Show and reused after that. A touch presses the slot under
+ * slots. The list is built on the first Show and rebuilt by a later Show whenever guardian_level or
+ * guardian_enchanted_level differ from the levels it was built with; a guardian that was selected
+ * stays selected after the rebuild if it is still listed. A touch presses the slot under
  * it. A click that starts and ends on the same slot collider selects that slot and attaches the
  * description under its row, or clears the selection if the slot was already selected. Create
  * passes the selected guardian to BT_Control.SetupGuardian.
@@ -66,14 +68,20 @@
 		private UI_Guardian_Item down_item = null;
 
 		/// <summary>
-		/// Read only when the list is built, so changes made after the first Show do not affect the
-		/// guardians shown.
+		/// Read when the list is built. Show rebuilds the list when either value differs from the
+		/// one the current list was built with.
 		/// </summary>
 		public int guardian_level = 0;
 		public int guardian_enchanted_level = 0;
 
 		private bool init_data = false;
 
+		/// <summary>
+		/// The levels the current list was built with.
+		/// </summary>
+		private int built_level = 0;
+		private int built_enchanted_level = 0;
+
 		public BT_Select_Guardian()
 		{}
 
@@ -96,8 +104,17 @@
 
 		public void Show()
 		{
-			if ( !init_data )
-			{
+			// The picked guardian is looked up again after a rebuild, so the pick survives a change
+			// of levels.
+			Guardian keep_guardian = null;
+
+			if ( !init_data || built_level != guardian_level || built_enchanted_level != guardian_enchanted_level )
+			{
+				if ( selected_slot_item != null )
+				{
+					keep_guardian = selected_slot_item.GetGuardian();
+				}
+
 				RefreshDatas();
 
 				init_data = true;
@@ -108,6 +125,17 @@
 			gameObject.SetActive( true );
 
 			popup_panel.FadeIn();
+
+			// Selecting only once the panel is active lets the description fade in.
+			if ( keep_guardian != null )
+			{
+				UI_Guardian_Item slot = FindSlotForGuardian( keep_guardian );
+
+				if ( slot != null )
+				{
+					OnSelChanged( slot );
+				}
+			}
 		}
 
 		public void Hide()
@@ -146,6 +174,29 @@
 
 
 
+
+		private UI_Guardian_Item FindSlotForGuardian ( Guardian g )
+		{
+			if ( items == null || g == null )
+				return null;
+
+			foreach ( UI_Guardian_Row row in items )
+			{
+				foreach ( UI_Guardian_Item slot in row.slots )
+				{
+					// Slots past the end of the list are hidden and may still hold an old guardian.
+					if ( !slot.gameObject.activeSelf )
+						continue;
+
+					Guardian sg = slot.GetGuardian();
+
+					if ( sg != null && sg.RefId == g.RefId )
+						return slot;
+				}
+			}
+
+			return null;
+		}
 
 		private UI_Guardian_Row MakeRow ( )
 		{
@@ -180,6 +231,10 @@
 
 		private void RefreshDatas()
 		{
+			// Recorded with the values MakeData reads, so Show can tell when the levels change later.
+			built_level = guardian_level;
+			built_enchanted_level = guardian_enchanted_level;
+
 			HideItem( row_source.transform );
 			HideItem( desc.transform );
 
@@ -230,8 +285,28 @@
 
 		public override void RemoveAllItems()
 		{
-			// Clearing the selection first keeps Create from using a despawned slot.
+			// Clearing the selection first keeps Create from using a despawned slot, and taking the
+			// description off its row keeps it from going back to the pool with that row.
+			if ( selected_row != null )
+			{
+				selected_row.DetachDesc();
+			}
+
+			if ( selected_slot_item != null )
+			{
+				selected_slot_item.OnDeselected();
+			}
+
+			HideItem( desc.transform );
+
 			selected_slot_item = null;
+			this.selected_item = selected_row = null;
+
+			if ( down_item != null )
+			{
+				down_item.OnUp();
+				down_item = null;
+			}
 
 			// The scroll returns to its start only if a start position was recorded.
 			if ( init_scroll_pos_set )
